Cancelling the connection token dialog can kill the whole application. GetConnectionToken always ends the process with exit code -1 on cancel, which suits startup but not a running program that only wants a token if the user has one. UpdateConnectionToken normally returns null on cancel, yet if the user first confirms a token that fails its test and then cancels the next dialog, the process ends as well. Let callers of GetConnectionToken choose to get null on cancel, keeping today's exit as the default, and make UpdateConnectionToken return null on every cancel. GetAndSetConnectionString stays as it is.

GetConnectionToken makes a decision that belongs to its caller. When its dialog closes with anything but OK, it calls Environment.Exit(-1), so the return null after the using block is never reached. At startup that is a sensible policy, because a program without a database has little to do. Called later, for instance for an optional second data source, the same cancel takes down an application that was working fine. The return type is already IDataConnectionToken?, so the signature allows for a missing token that the method never actually delivers.

The same policy leaks into UpdateConnectionToken. Its own cancel path falls through to return null, and the header comment states that as its behaviour. But after OK with a token that does not connect, it hands over to GetConnectionToken, and a cancel there is handled by the startup rule. Two identical gestures by the user therefore have opposite results, depending on whether a failed attempt came first. That is especially awkward for a method whose purpose is to let the user replace a token even when a working one is already stored.

I add an optional parameter, exitOnCancel, at the end of GetConnectionToken's list with true as its default, and guard the Environment.Exit call with it. When it is false, control leaves the using block normally, the form is disposed, and the existing return null becomes the answer. Changing the default would be wrong: existing callers probably rely on never seeing null from this method, and they would carry on without a database. Throwing an exception on cancel would also work, but null is what UpdateConnectionToken already returns for the same event and what the return type already announces.

The recursive call inside GetConnectionToken has to pass the flag along. Without that, the choice would hold only for the first dialog: a caller asking for null would get it on an immediate cancel, yet lose the process after one failed test followed by a cancel. That would recreate, one level down, exactly the inconsistency I am removing. UpdateConnectionToken passes false outright rather than gaining a parameter of its own, since returning null on cancel is already its contract and its callers must already cope with it.

Take UpdateConnectionToken where the stored configuration does not connect. The user confirms a token with a mistyped server name, the test fails, GetConnectionToken finds nothing usable in configuration and shows its dialog, and the user cancels. Today the process ends with exit code -1. With the change, GetConnectionToken receives exitOnCancel as false and returns null, which UpdateConnectionToken returns in turn. For the other case, a call to GetConnectionToken that leaves the new argument out and is cancelled still ends with -1, while the same call with false yields null.

On compatibility, a trailing optional parameter leaves ordinary source calls compiling as they do now. Assemblies built against the old signature need recompiling, and a method group converted to a delegate of the old shape would stop matching; I expect neither to matter here, but a search for such a conversion is worthwhile. The two specification forms call CreateDbRefreshSchema through this class, and nothing about that changes.

I leave GetAndSetConnectionString alone. According to the header it ends the process on cancel too, but it deals in connection strings rather than tokens, so a cancelled result would need its own convention, and that deserves a separate decision. The header does need rewriting, because it currently groups that method with GetConnectionToken under one unconditional rule. I also state the cancel behaviour in the summaries of both token methods, since null is now something a caller can ask for and must then check.

A test should pin down four outcomes: null from GetConnectionToken with false on an immediate cancel, null with false on a cancel after a failed confirmation, null from UpdateConnectionToken on that same second sequence, and exit code -1 when the argument is omitted. The dialogs are modal, so these need UI automation or a manual run, and the exit case has to run in a child process because it would otherwise end the test runner itself.

@@ -3,8 +3,10 @@
  * and otherwise through a modal specification form. Each method tests the value it gets. When the
  * user confirms the dialog but the test fails, control re-enters the configuration-first lookup,
  * so configuration and dialog are tried again until something connects or the user cancels. On
- * cancel, GetConnectionToken and GetAndSetConnectionString end the process with exit code -1,
- * while UpdateConnectionToken returns null. The script delegates pass unchanged to the forms.
+ * cancel, GetConnectionToken ends the process with exit code -1, unless its caller passes false
+ * for exitOnCancel; it then returns null. UpdateConnectionToken returns null on every cancel,
+ * also when the dialog comes back after a failed test. GetAndSetConnectionString always ends the
+ * process with exit code -1. The script delegates pass unchanged to the forms.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shows the dialog right away, even when configuration already holds a working token, so the
-    /// user can replace it.
+    /// user can replace it. Returns null whenever the user cancels, whether in the first dialog or
+    /// in one shown again after a failed connection test.
     /// </summary>
     public static IDataConnectionToken? UpdateConnectionToken(
       IConfiguration configuration,
@@ -39,20 +42,32 @@
                 if (tokenSpecification._Token != null && tokenSpecification._Token.TestConnection(alternativeConnectionStringCreator)._ResultEnum == ConnectionTestResultEnum.Success)
                     return tokenSpecification._Token;
                 // A failed test after OK goes to GetConnectionToken, which reads the configuration
-                // again before prompting, rather than returning the failing token.
-                return GetConnectionToken(configuration, prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator);
+                // again before prompting, rather than returning the failing token. Cancelling that
+                // dialog returns null as well, just like cancelling this one.
+                return GetConnectionToken(configuration, prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator, exitOnCancel: false);
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Gets a working token from configuration, or from the dialog when none is stored or the
+    /// stored one fails its test. By default, cancelling the dialog ends the process with exit
+    /// code -1, which suits program startup. Pass false for <paramref name="exitOnCancel"/> to
+    /// keep the process running and handle the cancel in the caller.
+    /// </summary>
+    /// <returns>
+    /// A token whose connection test succeeded, or null when the user cancelled and
+    /// <paramref name="exitOnCancel"/> is false.
+    /// </returns>
     public static IDataConnectionToken? GetConnectionToken(
       IConfiguration configuration,
       string prefix,
       Func<DataProviderEnum, string, Server, string> _GetDbCreationScript,
       Func<DataProviderEnum, string, string?> _GetDbStructureCreationScript,
       Func<DataProviderEnum, string, string?>? _GetDbInitialDataScript,
-      Func<IDataConnectionToken, string> alternativeConnectionStringCreator = null)
+      Func<IDataConnectionToken, string> alternativeConnectionStringCreator = null,
+      bool exitOnCancel = true)
     {
         IDataConnectionToken connectionTokenByConfigFile = DataConnectionToken.GetTokenByConfigFile(configuration, prefix);
         // A stored token is used only if its connection test succeeds; a missing or failing one
@@ -66,12 +81,14 @@
                 if (tokenSpecification._Token != null && tokenSpecification._Token.TestConnection(alternativeConnectionStringCreator)._ResultEnum == ConnectionTestResultEnum.Success)
                     return tokenSpecification._Token;
                 // Recursing repeats the whole configuration-then-dialog cycle, so each attempt
-                // also picks up anything the form may have stored.
-                return GetConnectionToken(configuration, prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator);
+                // also picks up anything the form may have stored. The caller's choice about
+                // cancelling holds for every repeated dialog.
+                return GetConnectionToken(configuration, prefix, _GetDbCreationScript, _GetDbStructureCreationScript, _GetDbInitialDataScript, alternativeConnectionStringCreator, exitOnCancel);
             }
-            // Cancelling here ends the whole process with exit code -1 instead of returning null
-            // to the caller.
-            Environment.Exit(-1);
+            // Cancelling here ends the whole process with exit code -1, unless the caller asked
+            // to get null instead.
+            if (exitOnCancel)
+                Environment.Exit(-1);
         }
         return null;
     }
